The employee search page starts loading its data while it is being constructed, but it only listens for error messages once it has appeared. If the load reports an error before that, the page never shows it, and the user may face an empty list with no explanation.

An error that the page's own view model reports before the page is first shown should be presented when the page appears. Errors that arrive close together should be presented one after another, in order, rather than all at once. A failure during construction should still produce only the existing unexpected-error alert.

The constructor calls _viewModel.LoadData() and only afterwards attaches the Appearing handler. That handler is what calls SubscribeMessages, and SubscribeMessages contains the subscription to "ErrorMessage". MessagingCenter does not keep messages for later subscribers, so whatever LoadData reports before Appearing finds no listener on this page. The user then sees the page without the reason why its data is missing.

There is a second weakness in the same callback. It calls DisplayAlert and does not wait for the returned task, so two messages in quick succession request two alerts at the same time. This matters more once early errors are kept, because several of them could be waiting when the page appears. Keeping the messages and presenting them in sequence therefore belong together.

The smallest alternative is to move LoadData into the Appearing handler, after SubscribeMessages. I decide against it because it delays the load until the page is shown, and because Appearing fires again on every return to the page, so it would need a first-time check anyway. An exception from LoadData would also no longer reach the constructor's catch block. The callers construct the page and then navigate to it, or place it in a NavigationPage, and I want them to keep getting a page whose load has already started.

Instead, the constructor subscribes to "ErrorMessage" just before LoadData, and the callback puts each message in a queue. ShowPendingErrors empties that queue only while _isOnScreen is true, and it awaits each DisplayAlert before taking the next message. The Appearing handler sets _isOnScreen and calls ShowPendingErrors after the rest of its work, so the early messages come out at that point. _isShowingError prevents a second loop from starting while an alert is open; a message that arrives then simply joins the queue.

Suppose LoadData sends "No connection" before it returns. Under the present lines this page shows no alert for it, either then or on Appearing. Under the new lines the queue holds one message after the constructor, and Appearing shows "No connection" once. Now suppose "A" and "B" arrive back to back on a visible page. Today DisplayAlert is called twice without waiting, whereas with the queue "A" is shown first and "B" follows when "A" is closed.

Subscribing earlier brings two risks. The first is a double subscription, because SubscribeMessages runs on the first Appearing as well, and MessagingCenter would then invoke the callback twice per message. The _errorsSubscribed flag makes the second attempt do nothing. The second risk is picking up errors that belong to other pages, since the subscription accepts any BaseViewModel as sender. Before the page is on screen, the callback therefore keeps only messages whose sender is this page's _viewModel. Once the page is visible, it accepts every sender, as it does today.

The catch block needs care too. It calls _viewModel?.PostError(ex), which probably sends an "ErrorMessage" itself, and then attaches a handler that shows the unexpected-error alert. I remove the early subscription before PostError, so the failed page does not go on listening. Nothing on that path calls ShowPendingErrors, so messages queued before the exception stay unshown and the existing alert remains the only one from this page. If the exception comes before the subscription exists, the unsubscription finds nothing to remove.

On Disappearing the page stops listening, as it does now, so an error reported while another page covers it is still not collected. I keep that limit on purpose, because a page that has been popped should not stay subscribed. Messages that are already queued when the page disappears wait for the next Appearing, since the loop checks _isOnScreen before each alert. The queue has no lock, so it relies on messages arriving on the UI thread, and it still has to be checked that LoadData reports its errors there. It should also be checked whether the page the user comes from listens for the same message, because the error could then be shown there as well.

A test should send an "ErrorMessage" from the page's view model before Appearing and expect exactly one alert afterwards. It should do the same with a different view model as sender and expect none. Two messages sent on a visible page should give one open alert, with the second following only after the first is closed. Finally, a cycle of Appearing, Disappearing and Appearing should still give one alert per message, which pins down the subscription flag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -7,6 +8,14 @@
     public class ViewPointEmployeeSearchView : global::Xamarin.Forms.ContentPage {
         
         private global::CommonUI.ViewModels.ViewPointEmployeeSearchViewModel _viewModel;
+
+        private readonly Queue<string> _pendingErrors = new Queue<string>();
+
+        private bool _errorsSubscribed;
+
+        private bool _isOnScreen;
+
+        private bool _isShowingError;
         
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "2.0.0.0")]
         private global::Xamarin.Forms.ContentPage ViewPointEmployeeSearchPage;
@@ -28,9 +37,12 @@
                     NavigationPage.SetHasNavigationBar(this, false);
                 }
                 NavigationPage.SetBackButtonTitle(this, PortableResources.Resources.AppResources.Back);
+                // LoadData can report an error before the page appears.
+                SubscribeErrors();
                 _viewModel.LoadData();
                 this.Appearing += (sender, e) =>
                 {
+                    _isOnScreen = true;
                     _viewModel.MenuTitle = Title;
                     if (!App.EntryFromMenu)
                         App.LoadTitle(Title);
@@ -38,14 +50,18 @@
                         App.EntryFromMenu = false;
                     SubscribeMessages();
                     _viewModel.SetHamburgerOrBackVisibility(this);
+                    ShowPendingErrors();
                 };
                 this.Disappearing += (sender, e) =>
                 {
+                    _isOnScreen = false;
                     UnsubscribeMessages();
                 };
             }
             catch(Exception ex)
             {
+                // The alert below already tells the user about this failure.
+                UnsubscribeErrors();
                 _viewModel?.PostError(ex);
                 this.Appearing += (sender, e) =>
                 {
@@ -54,12 +70,52 @@
             }
         }
 
+        private void SubscribeErrors()
+        {
+            // A second subscription would queue every message twice.
+            if (_errorsSubscribed)
+                return;
+
+            _errorsSubscribed = true;
+            MessagingCenter.Subscribe<ViewModels.BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
+            {
+                // Until the page is shown, only errors of its own view model concern it.
+                if (_isOnScreen || ReferenceEquals(sender, _viewModel))
+                {
+                    _pendingErrors.Enqueue(arg);
+                    ShowPendingErrors();
+                }
+            });
+        }
+
+        private void UnsubscribeErrors()
+        {
+            MessagingCenter.Unsubscribe<ViewModels.BaseViewModel, string>(this, "ErrorMessage");
+            _errorsSubscribed = false;
+        }
+
+        private async void ShowPendingErrors()
+        {
+            if (_isShowingError)
+                return;
+
+            _isShowingError = true;
+            try
+            {
+                while (_isOnScreen && _pendingErrors.Count > 0)
+                {
+                    await DisplayAlert(PortableResources.Resources.AppResources.Error, _pendingErrors.Dequeue(), PortableResources.Resources.AppResources.OK);
+                }
+            }
+            finally
+            {
+                _isShowingError = false;
+            }
+        }
+
         private void SubscribeMessages()
         {
-            MessagingCenter.Subscribe<ViewModels.BaseViewModel, string>(this, "ErrorMessage", (sender, arg) =>
-            {
-                DisplayAlert(PortableResources.Resources.AppResources.Error, arg, PortableResources.Resources.AppResources.OK);
-            });
+            SubscribeErrors();
 
             MessagingCenter.Subscribe<ViewModels.ViewPointEmployeeSearchViewModel>(this, "Hamburger", async (sender) =>
             {
@@ -69,7 +125,7 @@
         
         private void UnsubscribeMessages()
         {
-            MessagingCenter.Unsubscribe<ViewModels.BaseViewModel, string>(this, "ErrorMessage");
+            UnsubscribeErrors();
             
             MessagingCenter.Unsubscribe<ViewModels.ViewPointEmployeeSearchViewModel>(this, "Hamburger");
         }
